When a sketch curve proxy definition is updated, the answer is only true or false. An unresolvable reference, a source that is not a curve, a curve of the wrong type and a curve outside the sketch plane all look the same. Let code that holds the definition find out which of these applies, so users can be told what to repair. Update must keep its present results.

Update runs four checks in order: the moniker must be directly resolvable, the resolved object must be an IHasCurveProxy, its curve must have the ExpectedCurveType, and the parent datum's Plane must contain the curve. Each failure ends in the same return false, so the cause is known inside the method and lost at its boundary. These causes need different repairs. A lost reference has to be picked again, while an out-of-plane curve may only need its source or the datum moved back.

I want the checks to live in one public method, CheckCurve, that returns a CurveCheckResult, with Update reduced to comparing that result with Valid. The obvious alternative is to leave Update as it is and have it store the last failure in a field. I reject that because the class already has a copy constructor and serialization code, and a stored result would raise the question of what a copied or restored definition should report. It would also go stale as soon as the source curve moves. A second method that repeats the checks beside Update is no better, since the two could drift apart. Computing the answer on demand from one set of checks avoids both problems.

Two inputs show the effect. Take a SketchLineProxyDef, which I assume expects a line, whose moniker now resolves to a circle lying in the datum plane. Today Update returns false and nothing more can be learned. With the new method, CheckCurve returns WrongCurveType and Update still returns false. If the moniker resolves to a line parallel to the plane but offset from it, Update again returns false both before and after, while CheckCurve returns OutOfPlane. A line in the plane gives Valid and true.

The order of the checks becomes meaningful, because only the first failure is reported. A circle that is also out of plane yields WrongCurveType, not OutOfPlane. I keep the present order, since the later checks need the resolved curve. A null DCMHelper counts as valid in Update today, so CheckCurve returns Valid there too; a separate value for it would suggest a fault where the code sees none. Exceptions thrown while resolving or comparing still pass through Update as before. The comment saying that each check returns false has to change, because the checks now return a named reason.

Tests should pin down one case for each CurveCheckResult value, the null helper case, and the curve that fails both the type and the plane check. Each of them should also assert that Update is true exactly when the result is Valid. The axis, origin, circle, ellipse, line, spline and point definitions all derive from this class and gain the method without changes. If any of them overrides Update with further conditions, CheckCurve will not cover those, which still has to be checked.

@@ -26,6 +26,18 @@
 		/// Subclasses fix the curve type that Update demands.
 		/// </summary>
 		public abstract CurveType ExpectedCurveType { get; }
+
+		/// <summary>
+		/// Outcome of CheckCurve: Valid, or the first check that the referenced curve fails.
+		/// </summary>
+		public enum CurveCheckResult
+		{
+			Valid,
+			Unresolvable,
+			NotACurve,
+			WrongCurveType,
+			OutOfPlane
+		}
 
 		public SketchCurveProxyDef(IDatumDef parent, IDatum possibleDatumOcc, IEvaluation sketchEval, bool isReference) : base(parent)
 		{
@@ -88,33 +100,42 @@
 
 		public override bool Update()
 		{
+			return this.CheckCurve() == CurveCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Runs the checks that decide Update and tells which one fails first. Nothing is stored,
+		/// so the result always describes the current state of the referenced curve.
+		/// </summary>
+		public CurveCheckResult CheckCurve()
+		{
 			// Without a helper there is no geometry to check, so it counts as valid.
 			if (this.DCMHelper == null)
 			{
-				return true;
+				return CurveCheckResult.Valid;
 			}
-			// Each check below returns false on failure, so only a resolvable, correctly typed,
-			// in-plane curve passes.
+			// Each check below returns its own reason on failure, so only a resolvable, correctly
+			// typed, in-plane curve passes.
 			if (!this.evalMoniker.IsDirectlyResolvable(this.Document, null))
 			{
-				return false;
+				return CurveCheckResult.Unresolvable;
 			}
 			IEvalContext ec = DocManager.GetEvalContext(this.Document);
 			IHasCurveProxy proxy = this.evalMoniker.Resolve(ec) as IHasCurveProxy;
 			if (proxy == null)
 			{
-				return false;
+				return CurveCheckResult.NotACurve;
 			}
 			ITrimmedCurve curve = proxy.ProxyTrimmedCurve;
 			if (TrimmedCurve.GetCurveType(curve) != this.ExpectedCurveType)
 			{
-				return false;
+				return CurveCheckResult.WrongCurveType;
 			}
 			if (!this.GetParent<IDatumDef>().Plane.ContainsCurve(curve))
 			{
-				return false;
+				return CurveCheckResult.OutOfPlane;
 			}
-			return true;
+			return CurveCheckResult.Valid;
 		}
 
 		protected internal SketchCurveProxyDef(IDeserializationProxy proxy) : base(proxy)
